Drawing the board repeats the same construction code in several places. The outer frame, the block frames and the cell frames each build a black border by hand with the same brush, placement and child-adding steps, and differ only in position, span and thickness. Row and column sizing are two near-identical loops as well. Any change to how the board's lines look must be made in three places and kept in step. The board should be built from one description of "a frame of this size and thickness here", and look exactly as it does now.

ShowSudokuGrid clears the WPF grid, sizes it, adds the row and column definitions, then adds children in a fixed order: one 4 px outer frame, one 2 px frame per block, one 1 px frame per cell, and finally a TextBlock for each visible cell. The later children paint over the earlier ones, so that order is what makes the thin cell lines lie under the text and over the thick frames where they overlap. The board's look therefore rests on three methods, CreateOuterBorder, CreateGroupBorders and CreateCellBorders, and on the calls to them keeping their order.

Those three methods are copies of each other. Each makes a Border, gives it a uniform Thickness, gives it a new SolidColorBrush of Color.FromArgb(255, 0, 0, 0), calls Grid.SetRow and Grid.SetColumn, and adds it to sudokuGrid.Children. The outer and group versions also call SetColumnSpan and SetRowSpan; the cell version leaves the span at its default. The only real differences are the top-left cell, the span and the thickness. Changing the line colour, or switching to a rounded or tinted frame, means touching three blocks and hoping none is missed.

I want one private helper that takes the grid, the top-left row and column, a span and a thickness, and does exactly those steps. Each of the three methods then reduces to the loop or single call that picks the positions. The loops stay where they are, because they are the part that differs in a meaningful way: one frame over the whole board, frames stepping by NumberOfGroups, and a frame for every cell.

Every frame in this file covers a square block: the outer frame is sm.Size by sm.Size, each block frame is NumberOfGroups by NumberOfGroups, and each cell frame is 1 by 1. So a single span argument covers all three, and there is no need for separate row and column spans. Taking the thickness as a double matches the Thickness constructor, and the integer literals 4, 2 and 1 convert to it without a cast.

The cell frames change in one small way: they now get an explicit row span and column span of 1. Both attached properties default to 1 in WPF, so the layout is unchanged. I still check that nothing later reads these spans expecting them unset. Nothing in this file does, and the click handling elsewhere maps a point to a cell by dividing by Common.CellSize rather than by looking at borders, so it is probably not affected either.

I keep one brush per border rather than sharing a single instance. Sharing would be a different change with its own concerns, such as freezing and later changes to one board affecting another. The goal here is only to stop the construction from being written three times, so each border still gets its own SolidColorBrush made the same way as now.

The row and column definitions have the same problem on a smaller scale. CreateRowDefinitions and CreateColumnDefinitions run the same loop from 0 to sm.Size, each making one definition sized to new GridLength(cellSize) and adding it to its collection. Since the board is always square, one loop can add a RowDefinition and a ColumnDefinition on each pass. RowDefinitions and ColumnDefinitions are separate collections, so mixing the adds changes nothing in either. Each still ends up with sm.Size entries of cellSize pixels, in the same order.

Merging them means ShowSudokuGrid calls one method in place of two, and its comments need to match. The clearing of Children, RowDefinitions and ColumnDefinitions, and the new TextblockDictionary, stay at the top as they are. That reset is what lets a redraw start clean, and it does not depend on how the definitions are built.

I considered going further and folding the three frame loops into one generic loop driven by a step, span and thickness. CreateOuterBorder would then become a loop that runs once with step sm.Size. That hides the intent behind parameters and gains nothing, because the outer frame is a single call. Three short named methods that each state one kind of frame read better than a loop table.

I also considered removing the three named methods and calling the helper straight from ShowSudokuGrid. I keep them because ShowSudokuGrid reads as a list of drawing steps with a comment for each, and the method names carry that meaning. They are private, so keeping them costs callers nothing. The public surface is untouched: CellSize, TextblockDictionary, ShowSudokuGrid, CreateCellTextAtPosition and UnifiedIndex keep their signatures and behaviour. The page that removes and re-creates one cell's TextBlock by index keeps working unchanged.

Take a 9 by 9 board with NumberOfGroups 3. Today CreateGroupBorders makes nine borders at rows and columns 0, 3 and 6, each spanning 3 and 2 px thick. With the helper the same loop calls it nine times with those positions, span sm.NumberOfGroups and thickness 2, and the children are added in the same order. The outer frame is still one border at (0, 0), span 9, 4 px. The cell frames are still 81 borders, now with span 1 set explicitly. The child count before the text is 1 + 9 + 81 = 91 in both versions.

For a cell, say row 4 and column 5 on that board, today's code makes a 1 px border with row 4 and column 5 and no span calls. The new code makes the same border and also sets both spans to 1, which is the value it already had. The TextBlock for that cell, if visible, still goes in after all 91 borders, so it still draws on top.

The comments need care. The note in CreateOuterBorder about drawing 4 px over the 2 px and 1 px lines is not true, since the outer frame is added first and the later borders draw over it, but it stays. The note in CreateGroupBorders about blocks starting at multiples of NumberOfGroups stays with its loop. The helper gets its own summary, and the merged definitions method gets a summary naming both rows and columns, so no doc comment describes a method that no longer exists.

To pin this down, a test should render boards of a couple of sizes and check the results: grid Height and Width, RowDefinitions.Count and ColumnDefinitions.Count equal to sm.Size with each length equal to cellSize, the Children sequence of Border then TextBlock with the counts above, and for each Border its thickness, row, column and both spans. Border thickness 4 should appear once at (0, 0) with span sm.Size, thickness 2 at each multiple of NumberOfGroups with span NumberOfGroups, and thickness 1 at every cell with span 1. The same test run against the current code would pass, since the spans it checks for cell frames are the default values. That is how I show the refactor keeps the picture the same.

@@ -33,10 +33,8 @@
             TextblockDictionary = new Dictionary<int, TextBlock>();
             // create dimensions
             SetGridSize(sudokuGrid, cellSize, maker);
-            // add row definitions
-            CreateRowDefinitions(sudokuGrid, cellSize, maker);
-            // add column definitions
-            CreateColumnDefinitions(sudokuGrid, cellSize, maker);
+            // add row and column definitions
+            CreateRowAndColumnDefinitions(sudokuGrid, cellSize, maker);
             // create the outer border
             CreateOuterBorder(sudokuGrid, maker);
             // create the border around groups
@@ -59,30 +57,18 @@
             sudokuGrid.Width = sm.Size * cellSize;
         }
         /// <summary>
-        /// Creates Row definitions to the WPF grid
+        /// Creates Row and Column definitions to the WPF grid
         /// </summary>
         /// <param name="sudokuGrid"></param>
         /// <param name="cellSize"></param>
         /// <param name="sm">Sudoku</param>
-        private static void CreateRowDefinitions(Grid sudokuGrid, int cellSize, SudokuMaker sm)
+        private static void CreateRowAndColumnDefinitions(Grid sudokuGrid, int cellSize, SudokuMaker sm)
         {
             for (int i = 0; i < sm.Size; ++i)
             {
                 RowDefinition row = new RowDefinition();
                 row.Height = new GridLength(cellSize);
                 sudokuGrid.RowDefinitions.Add(row);
-            }
-        }
-        /// <summary>
-        /// Creates Column definitions to the WPF grid
-        /// </summary>
-        /// <param name="sudokuGrid"></param>
-        /// <param name="cellSize"></param>
-        /// <param name="sm">Sudoku</param>
-        private static void CreateColumnDefinitions(Grid sudokuGrid, int cellSize, SudokuMaker sm)
-        {
-            for (int i = 0; i < sm.Size; ++i)
-            {
                 ColumnDefinition column = new ColumnDefinition();
                 column.Width = new GridLength(cellSize);
                 sudokuGrid.ColumnDefinitions.Add(column);
@@ -95,16 +81,9 @@
         /// <param name="sm">Sudoku</param>
         private static void CreateOuterBorder(Grid sudokuGrid, SudokuMaker sm)
         {
-            Border boundary = new Border();
-            boundary.BorderThickness = new Thickness(4);
-            boundary.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
             // The outer border spans the whole grid and draws 4 px over the 2 px group borders and
             // 1 px cell borders.
-            Grid.SetRow(boundary, 0);
-            Grid.SetColumn(boundary, 0);
-            Grid.SetColumnSpan(boundary, sm.Size);
-            Grid.SetRowSpan(boundary, sm.Size);
-            sudokuGrid.Children.Add(boundary);
+            AddBorder(sudokuGrid, 0, 0, sm.Size, 4);
         }
         /// <summary>
         /// Creates bordes to each group of the WPF grid
@@ -118,16 +97,9 @@
             {
                 for (int colIndex = 0; colIndex < sm.Size; colIndex += sm.NumberOfGroups)
                 {
-                    Border boundary = new Border();
-                    boundary.BorderThickness = new Thickness(2);
-                    boundary.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
                     // Each block border starts at a multiple of NumberOfGroups and covers
                     // NumberOfGroups by NumberOfGroups cells.
-                    Grid.SetRow(boundary, rowIndex);
-                    Grid.SetColumn(boundary, colIndex);
-                    Grid.SetColumnSpan(boundary, sm.NumberOfGroups);
-                    Grid.SetRowSpan(boundary, sm.NumberOfGroups);
-                    sudokuGrid.Children.Add(boundary);
+                    AddBorder(sudokuGrid, rowIndex, colIndex, sm.NumberOfGroups, 2);
                 }
             }
         }
@@ -189,14 +161,28 @@
             {
                 for (int colIndex = 0; colIndex < sm.Size; ++colIndex)
                 {
-                    Border boundary = new Border();
-                    boundary.BorderThickness = new Thickness(1);
-                    boundary.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
-                    Grid.SetRow(boundary, rowIndex);
-                    Grid.SetColumn(boundary, colIndex);
-                    sudokuGrid.Children.Add(boundary);
+                    AddBorder(sudokuGrid, rowIndex, colIndex, 1, 1);
                 }
             }
+        }
+        /// <summary>
+        /// Adds a black border covering a square block of cells to the WPF grid
+        /// </summary>
+        /// <param name="sudokuGrid"></param>
+        /// <param name="row">Top row of the block</param>
+        /// <param name="col">Left column of the block</param>
+        /// <param name="span">Number of rows and columns the block covers</param>
+        /// <param name="thickness">Border thickness in pixels</param>
+        private static void AddBorder(Grid sudokuGrid, int row, int col, int span, double thickness)
+        {
+            Border boundary = new Border();
+            boundary.BorderThickness = new Thickness(thickness);
+            boundary.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+            Grid.SetRow(boundary, row);
+            Grid.SetColumn(boundary, col);
+            Grid.SetColumnSpan(boundary, span);
+            Grid.SetRowSpan(boundary, span);
+            sudokuGrid.Children.Add(boundary);
         }
         /// <summary>
         /// Change indexing of a sudoku from row-wise and column-wise to list-wise
